The type change benchmark times both setSuper calls of each round as a single interval and prints only one grand total. So we can't tell whether moving an object to the large type F or moving it back to C costs more. We also can't see how steady the rounds are, because no per-round value survives the loop. I'd like the benchmark to report each call direction's cost on its own, plus the spread of round times (mean, fastest, slowest, deviation). The existing "Total time" line should stay first and worded as it is today, so anyone reading it is unaffected.

Right now each round builds a fresh C, calls `t.Start()`, makes both `setSuper` calls, calls `t.Stop()` and adds `t.Duration` to `duration`. The code even says so in a comment: the two calls "cannot be told apart in the output". Another comment says that because no per-round value is kept, "the output cannot show spread or outliers, only the sum". The benchmark therefore answers one question, the combined cost, when the interesting question is usually which direction costs what. Growing an object into a type with 1001 extra fields and shrinking it back are plausibly quite different operations.

The fix is to take two readings per round instead of one. I keep the single shared `HiPerfTimer`. Start and Stop now wrap each `setSuper` call separately, and `Duration` is read right after each Stop, before the timer is restarted. Reading it after the second call would return the second interval only, so the first reading goes into a local `toF` straight away and the second into `toC`.

I considered giving each call its own timer object. The file already builds one timer and reuses it, and its comment says only the time between each Start and the matching Stop counts. Staying with one timer keeps that statement true and adds no setup. Sequential Start/Stop pairs on one instance also don't interfere.

For the spread I don't want to keep an array of `LOOPS` doubles. `LOOPS` is a mutable static that could be large, and an array would also need care when it is zero or negative. Running values are enough. I keep per-direction sums `durationToF` and `durationToC`, a per-round `minRound` and `maxRound`, and `sumSquares`, the sum of squared round times. From those the mean and the population standard deviation follow directly. `minRound` starts at `double.MaxValue` and `maxRound` at 0, since durations are never negative.

The round time is `toF + toC`, and `duration` still receives exactly that. So `duration` always equals `durationToF + durationToC`, and the existing "Total time: ... seconds" line prints the same quantity it names. One subtle shift: the small gap between the first Stop and the second Start is no longer inside a timed interval. The total now measures slightly less timer overhead than before, which if anything makes it more faithful to the two calls themselves.

The reporting goes into a small static helper next to `Main`. I pass it the sums, extremes and the round count rather than folding it into the already long `typeChangeTestCM`. For the count I pass `LOOPS`, because the loop runs exactly `LOOPS` times when it is positive. If `LOOPS` is zero or less, the loop never runs and there is nothing to divide by. In that case the helper prints a single line saying no breakdown is available and returns, and the total line still prints 0 as the `LOOPS` doc comment promises. Without that guard the means would come out as NaN, and `minRound` would print as `double.MaxValue`.

The variance is computed as `sumSquares / rounds - mean * mean`. When every round takes the same time, floating-point rounding can leave this a hair below zero, and `Math.Sqrt` of a negative gives NaN. I clamp it to 0 first. `Math` comes from `System`, which the file already imports, so no new using is needed.

The new output lines are printed after the total and before `Console.ReadLine()`. A script that scrapes the first result line still finds "Total time: " in the same place with the same wording. Number formatting follows the existing style, plain string concatenation, so it inherits the same culture-dependent decimal separator the file already warns about. I don't change that for the new lines either, to keep them consistent with the total.

A worked example with two rounds. Say round one measures `toF` 0.00015 and `toC` 0.00005, and round two measures 0.0003 and 0.0001. Today the output is just a total near 0.0006. With the change, the total is still 0.0006, with "setSuper to F" at 0.00045 (mean 0.000225) and "setSuper to C" at 0.00015 (mean 0.000075). The rounds are 0.0002 and 0.0004, so the per-round line shows mean 0.0003, min 0.0002 and max 0.0004. `sumSquares` is 4e-8 + 1.6e-7 = 2e-7, and 2e-7 / 2 - 9e-8 = 1e-8, so the standard deviation is 0.0001.

With `LOOPS` set to 0, today the run prints "Total time: 0 seconds" and waits for input. After the change it prints that same line, then "No rounds run; no per-call breakdown.", then waits. The exit code stays 0. An exception in any round still propagates to `Main`, which prints it and returns -1, so the partial breakdown is never printed, as with the total today.

Several comments have to be corrected alongside the code. The header describes one timed pair per round. The method summary gives the in-round order as one Start, two calls, one Stop. The loop comments say the calls cannot be told apart and that nothing per-round survives. All of these become false and get reworded to describe separate timing and the kept sums and extremes. The comments about the shared timer and construction staying outside the timed window remain accurate.

A check of this change should pin a few things down. The printed total must equal the sum of the two direction totals. Min must not exceed mean, and mean must not exceed max. The deviation must never be NaN, including when every round is identical. A non-positive `LOOPS` must yield the total of 0 plus the no-rounds line, with no NaN or `MaxValue` printed. The "Total time" line must stay first.

@@ -2,9 +2,10 @@
  * Runs a fixed number of timed rounds and prints their summed time, reporting failures instead of
  * crashing. Main calls typeChangeTestCM inside a try block, so any exception ends the run with
  * exit code -1 instead of a printed total. typeChangeTestCM builds one timer before its loop and
- * reuses it in every round. Each round makes a new C, then times one pair of
- * NativeStructural.setSuper calls: the first passes typeof(F), the second typeof(C).
- * Each round's Duration is added to a double, and the sum is printed once after the loop. F is the
+ * reuses it in every round. Each round makes a new C, then times the two
+ * NativeStructural.setSuper calls separately: the first passes typeof(F), the second typeof(C).
+ * Both Durations are added to the running total, which is printed once after the loop, followed
+ * by a per-direction breakdown and the spread of per-round times. F is the
  * large type passed to the first call; it adds 1001 int fields and one empty method on top of E.
  */
 using System;
@@ -26,8 +27,9 @@
     /// <summary>
     /// Returns 0 only after printing the total and reading one console line. Any exception it
     /// throws goes up to Main, which turns it into -1. Within a round the order is fixed: construct
-    /// the object, start the timer, make the two setSuper calls, stop the timer, then read
-    /// Duration. Reading Duration before Stop would not give the finished interval.
+    /// the object, then for each of the two setSuper calls start the timer, make the call, stop the
+    /// timer and read Duration. Reading Duration before Stop would not give the finished interval.
+    /// After the total, a breakdown by call direction and the spread of round times is printed.
     /// </summary>
     public static int typeChangeTestCM()
     {
@@ -41,6 +43,15 @@
         // Running sum of the Duration values from every round, in the unit the final message calls
         // seconds. Example: if each round took 0.0002, then 5000 rounds would add up to about 1.0.
         double duration = 0;
+        // Separate sums for the call that passes typeof(F) and the one that passes typeof(C).
+        // Together they always equal duration.
+        double durationToF = 0;
+        double durationToC = 0;
+        // Smallest and largest per-round time (both calls), plus the sum of squared per-round
+        // times, so the spread can be reported without keeping every round.
+        double minRound = double.MaxValue;
+        double maxRound = 0;
+        double sumSquares = 0;
         object ret = null;
         System.Reflection.MethodInfo m = null;
         Object[] args = null;
@@ -62,33 +73,79 @@
             // Start, so its cost is kept out of the total.
             obj = new C();
 
-            // Starts timing after construction, so only the two setSuper calls below are measured.
+            // Starts timing after construction, so only the setSuper call below is measured.
             t.Start();
             // Passes the new object and F, the type with 1001 added int fields. The third argument
             // is the literal false in both calls.
             System.Reflection.NativeStructural.setSuper(obj, typeof(F), false);
-            // Passes typeof(C), the same type the object was constructed as. Because
-            // both calls sit between one Start and one Stop, the total reports their cost
-            // together; the two calls cannot be told apart in the output.
+            t.Stop();
+            // Read right after Stop, before the timer is restarted for the second call.
+            double toF = t.Duration;
+
+            // Passes typeof(C), the same type the object was constructed as. It is timed on its
+            // own, so its cost can be reported apart from the first call.
+            t.Start();
             System.Reflection.NativeStructural.setSuper(obj, typeof(C), false);
-            // Stops right after the second call, so the next line's Duration covers only this
-            // round's pair of calls.
             t.Stop();
+            double toC = t.Duration;
 
-            // Adds this round's interval to the total. No per-round value is kept, so the output
-            // cannot show spread or outliers, only the sum.
-            duration += t.Duration;
+            // Adds this round's two intervals to the totals. Only sums and extremes are kept,
+            // not every per-round value.
+            double round = toF + toC;
+            durationToF += toF;
+            durationToC += toC;
+            duration += round;
+            sumSquares += round * round;
+            if (round < minRound)
+            {
+                minRound = round;
+            }
+            if (round > maxRound)
+            {
+                maxRound = round;
+            }
         }
 
         // The double is turned into text by string concatenation, which uses the current culture's
         // number format. The decimal separator can therefore differ between machines.
         System.Console.WriteLine("Total time: " + duration + " seconds");
+        // Printed after the total, so anything that reads only the first result line still
+        // finds it unchanged.
+        PrintBreakdown(durationToF, durationToC, minRound, maxRound, sumSquares, LOOPS);
         // Blocks until a line of input arrives. If standard input is redirected and empty,
         // ReadLine returns null at once, so the method does not hang.
         System.Console.ReadLine();
 
         // The success exit code, passed on by Main.
         return 0;
+    }
+
+    /// <summary>
+    /// Prints how the total splits between the two setSuper directions and how per-round times
+    /// spread. With no rounds there is nothing to average, so a single line says so instead.
+    /// </summary>
+    static void PrintBreakdown(double toF, double toC, double minRound, double maxRound,
+                               double sumSquares, int rounds)
+    {
+        if (rounds <= 0)
+        {
+            System.Console.WriteLine("No rounds run; no per-call breakdown.");
+            return;
+        }
+
+        double mean = (toF + toC) / rounds;
+        // Population variance from the running sums; rounding can push it just below zero when
+        // every round took the same time, so it is clamped before the square root.
+        double variance = sumSquares / rounds - mean * mean;
+        if (variance < 0)
+        {
+            variance = 0;
+        }
+
+        System.Console.WriteLine("  setSuper to F: " + toF + " seconds (mean " + (toF / rounds) + ")");
+        System.Console.WriteLine("  setSuper to C: " + toC + " seconds (mean " + (toC / rounds) + ")");
+        System.Console.WriteLine("  Per round: mean " + mean + ", min " + minRound + ", max " + maxRound
+            + ", std dev " + Math.Sqrt(variance) + " seconds");
     }
 
     /// <summary>
